Crossing minimization in the EPC layout keeps whatever node order its last sweep happens to produce, even when an order it passed through earlier, or the one it started from, had fewer crossing edges. Branches that run into one merge are hit easily, because the upward pass sorts them by label and can tangle a split above that was already clean. The finished layout should use the order with the fewest crossings between neighbouring layers seen along the way. Where the last order is no worse than any other, the result must stay exactly as it is today.

MinimizeCrossings alternates a forward and a backward pass over the layers, calls ReorderLayer for each one, and stops when a sweep changes nothing or maxIterations runs out. Nowhere does it ask how many edges actually cross. The method promises fewer crossings, but all it delivers is the state left by the last backward pass, which may be worse than a state it held a moment earlier.

The cause lies in how a single layer is sorted. ReorderLayer looks at one neighbouring layer only, computes a barycenter per node, and breaks ties by Label. In the backward pass the neighbouring layer is the one below, so several nodes that all lead into the same merge get the same key. Their order then comes from their labels, and whatever the layer above would need plays no part.

A small case shows it. Take a top layer p, q, a middle layer A, Z, B and a bottom layer holding only M. The edges are p to A, p to Z, q to B, and all three middle nodes lead to M. In this starting order nothing crosses. The forward pass gives A and Z the key 0 and B the key 1, so the middle layer stays A, Z, B.

The backward pass then spoils it. A, B and Z all have M at position 0 as their only successor, so the label decides and the layer becomes A, B, Z. In the top layer p now averages positions 0 and 2, which is 1, and q has 1 as well, so the labels leave p before q. The edge from p to Z now crosses the edge from q to B. The next forward pass repairs this and the next backward pass breaks it again, so changed is true in every sweep and the method ends with one crossing however many iterations it is given.

What I want is to measure each order and keep the best one. I count the crossings before the loop, again after the forward pass and again after the backward pass, and remember the order that goes with the lowest count. If the final count is higher than the best one, the remembered order is put back. In the example the counts are 0 at the start, 0 after the forward pass and 1 after the backward pass, so the middle layer ends as A, Z, B.

Measuring in the middle of a sweep is worth the extra call. If the same graph starts as A, B, Z, the starting order has one crossing, the forward pass reaches zero, and the backward pass returns to one. A check made only at the end of each full sweep would never see the clean order, although the method had it in hand.

I considered changing the tie-break in ReorderLayer instead, for instance by dropping the label and relying on the stable sort. That would cure this example, but it would also change the order in diagrams that are fine today, and it would make the outcome depend more on the order in which nodes arrive. It also gives no guarantee, since a barycenter sort against one side can still hurt the other side. Comparing counts treats the heuristic as a source of candidates and leaves its rules alone.

Ties between whole orders need a deliberate rule. I let the later order win when the counts are equal, so the result differs from today only when the final order is strictly worse than an earlier one. Take a gateway G that splits to Z and A, with Z leading to P and A to Q. The forward pass turns Z, A and P, Q into A, Z and Q, P, and both versions have zero crossings. Today the method ends on A, Z and Q, P, and with this rule it still does. Preferring the earlier order would flip such diagrams for no gain.

The count has to agree with the sort about which edges matter. ReorderLayer ignores feedback edges and any neighbour outside the adjacent layer, so the count does the same. Edges that skip a layer therefore remain outside the measure, just as they are outside the sort. Two edges cross when their upper ends and their lower ends are in opposite order. Edges that share an end never cross, which is why the three edges into M add nothing.

For positions I use the index in each layer's Nodes list and not PositionInLayer. The starting order is counted before any pass has written PositionInLayer, and I should not assume that the two already match at that moment. The list is also what ReorderLayer sorts and compares, so it is the natural thing to measure and to copy.

Restoring must write both the list and PositionInLayer. If only Nodes went back, later steps that read the position would still see the worse order. ReorderLayer already does that pair of writes, so I move them into one helper used by the sort and by the restore. Its positions are still rewritten immediately after each sort, which the next layer in the same pass depends on.

The remembered order has to be a copy of each list. SetLayerOrder replaces a layer's list and does not sort it in place, so holding the reference might happen to work, but a copy does not depend on that. Comparing edges in pairs is quadratic in the number of edges between two layers. That is probably small for a process diagram, so I prefer the plain loop to a tree-based counter.

The edge cases stay quiet. With maxIterations of zero or less the loop never runs, the final count equals the best count, and neither the lists nor the positions are touched. A component with a single layer has no pair to compare and counts zero. When the loop breaks because nothing changed, the last count is still taken first, so an order that settled on a worse state is also replaced. The signature of MinimizeCrossings does not change, and the only new output is a debug message when an earlier order is restored.

Tests should pin down the p, q example from both starting orders and expect A, Z, B with positions 0, 1, 2. The G split should keep the result it has today, which protects the tie rule. A further case with zero iterations should check that the order and PositionInLayer are unchanged. One with a feedback edge that would cross something should show that such an edge does not influence which order is kept.

@@ -76,10 +76,18 @@
     }
 
     /// <summary>
-    /// Minimizes edge crossings using Barycenter heuristic
+    /// Minimizes edge crossings using Barycenter heuristic.
+    /// The sweeps can end on a worse order than one they passed through, so the order with the
+    /// fewest crossings seen at the start or after any pass is the one that is kept.
     /// </summary>
     private void MinimizeCrossings(List<LayerInfo> layers, int maxIterations)
     {
+        // The starting order is a candidate as well, so the result never has more crossings than
+        // the input.
+        var bestOrder = CaptureLayerOrder(layers);
+        var bestCrossings = CountLayerOrderCrossings(layers);
+        var finalCrossings = bestCrossings;
+
         // The loop stops early once a full down-and-up sweep leaves every layer unchanged. A
         // maxIterations of zero or less leaves the order untouched.
         for (int iter = 0; iter < maxIterations; iter++)
@@ -97,6 +105,9 @@
                 changed |= ReorderLayer(currentLayer, previousLayer, forward: true);
             }
 
+            // The backward pass can undo a good order found here, so it is measured in between.
+            TrackBestLayerOrder(layers, ref bestOrder, ref bestCrossings);
+
             // Backward pass
             for (int i = layers.Count - 2; i >= 0; i--)
             {
@@ -106,7 +117,70 @@
                 changed |= ReorderLayer(currentLayer, nextLayer, forward: false);
             }
 
+            finalCrossings = TrackBestLayerOrder(layers, ref bestOrder, ref bestCrossings);
+
             if (!changed) break;
+        }
+
+        if (finalCrossings > bestCrossings)
+        {
+            _logger?.LogDebug("Crossing minimization ended with {Final} crossings, restoring earlier order with {Best}",
+                finalCrossings, bestCrossings);
+            RestoreLayerOrder(layers, bestOrder);
+        }
+    }
+
+    /// <summary>
+    /// Counts the crossings of the current order and remembers that order unless an earlier one
+    /// had fewer. Returns the number of crossings of the current order.
+    /// </summary>
+    private static int TrackBestLayerOrder(
+        List<LayerInfo> layers,
+        ref List<List<LayoutNode>> bestOrder,
+        ref int bestCrossings)
+    {
+        var crossings = CountLayerOrderCrossings(layers);
+
+        // On a tie the later order wins, so the outcome of the sweeps is only overruled when it
+        // is strictly worse than an earlier order.
+        if (crossings <= bestCrossings)
+        {
+            bestCrossings = crossings;
+            bestOrder = CaptureLayerOrder(layers);
+        }
+
+        return crossings;
+    }
+
+    /// <summary>
+    /// Copies the node order of every layer
+    /// </summary>
+    private static List<List<LayoutNode>> CaptureLayerOrder(List<LayerInfo> layers)
+    {
+        return layers.Select(layer => layer.Nodes.ToList()).ToList();
+    }
+
+    /// <summary>
+    /// Puts back a node order taken with CaptureLayerOrder
+    /// </summary>
+    private static void RestoreLayerOrder(List<LayerInfo> layers, List<List<LayoutNode>> order)
+    {
+        for (int i = 0; i < layers.Count; i++)
+        {
+            SetLayerOrder(layers[i], order[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the node order of a layer and keeps PositionInLayer in step with it
+    /// </summary>
+    private static void SetLayerOrder(LayerInfo layer, List<LayoutNode> orderedNodes)
+    {
+        layer.Nodes = orderedNodes;
+
+        for (int i = 0; i < orderedNodes.Count; i++)
+        {
+            orderedNodes[i].PositionInLayer = i;
         }
     }
 
@@ -125,7 +199,8 @@
                 : node.OutgoingEdges.Where(e => !e.IsFeedback).Select(e => e.Target);
 
             // Only neighbours in the directly adjacent layer count. Edges that skip layers do not
-            // influence the order.
+            // influence the order. CountAdjacentLayerCrossings leaves out the same edges, so the
+            // sort and the count agree on what matters.
             var validNeighbors = neighbors.Where(n => adjacentLayer.Nodes.Contains(n)).ToList();
 
             // A node with no neighbour in the adjacent layer keeps its current position as its
@@ -137,20 +212,72 @@
 
         // The label tie-break keeps the order the same from run to run. Nodes with equal keys and
         // equal labels keep their previous relative order, because OrderBy is stable.
-        currentLayer.Nodes = currentLayer.Nodes
+        var reorderedNodes = currentLayer.Nodes
             .OrderBy(n => barycenters[n])
             .ThenBy(n => n.Label)
             .ToList();
 
-        // Update positions
-        for (int i = 0; i < currentLayer.Nodes.Count; i++)
-        {
-            // Positions are rewritten at once, so the next layer in the same pass computes its
-            // barycenters against this new order. This is why the passes run one layer at a time.
-            currentLayer.Nodes[i].PositionInLayer = i;
-        }
+        // Positions are rewritten at once, so the next layer in the same pass computes its
+        // barycenters against this new order. This is why the passes run one layer at a time.
+        SetLayerOrder(currentLayer, reorderedNodes);
 
         return !originalOrder.SequenceEqual(currentLayer.Nodes);
+    }
+
+    /// <summary>
+    /// Counts the edge crossings between all pairs of neighbouring layers
+    /// </summary>
+    private static int CountLayerOrderCrossings(List<LayerInfo> layers)
+    {
+        var crossings = 0;
+        for (int i = 1; i < layers.Count; i++)
+        {
+            crossings += CountAdjacentLayerCrossings(layers[i - 1], layers[i]);
+        }
+
+        return crossings;
+    }
+
+    /// <summary>
+    /// Counts the crossings among the forward edges that run from one layer to the next
+    /// </summary>
+    private static int CountAdjacentLayerCrossings(LayerInfo upperLayer, LayerInfo lowerLayer)
+    {
+        // List indexes are used instead of PositionInLayer, which may not match the list yet
+        // when the starting order is counted.
+        var lowerPositions = new Dictionary<LayoutNode, int>();
+        for (int i = 0; i < lowerLayer.Nodes.Count; i++)
+        {
+            lowerPositions[lowerLayer.Nodes[i]] = i;
+        }
+
+        var spans = new List<(int Upper, int Lower)>();
+        for (int i = 0; i < upperLayer.Nodes.Count; i++)
+        {
+            foreach (var edge in upperLayer.Nodes[i].OutgoingEdges.Where(e => !e.IsFeedback))
+            {
+                if (lowerPositions.TryGetValue(edge.Target, out var lowerPosition))
+                {
+                    spans.Add((i, lowerPosition));
+                }
+            }
+        }
+
+        // Spans are collected from left to right in the upper layer, so a later span crosses an
+        // earlier one only if it ends further left. Edges that share an end never cross.
+        var crossings = 0;
+        for (int a = 0; a < spans.Count; a++)
+        {
+            for (int b = a + 1; b < spans.Count; b++)
+            {
+                if (spans[a].Upper < spans[b].Upper && spans[a].Lower > spans[b].Lower)
+                {
+                    crossings++;
+                }
+            }
+        }
+
+        return crossings;
     }
 
     /// <summary>
